The shortcut set for function keys, letters, numpad keys and main-row digits is built by four nearly identical blocks of looping code. The only real differences are which keys are covered and which modifier combinations they get, and those facts are buried in repeated scaffolding. Changing or checking the shortcuts for one group means reading the same mechanics again each time. Make each group state just its keys and modifiers, with the shared mechanics in one place. Windows must still receive exactly the same bindings in the same order as today.

The code that fills result for the key groups has four for loops over the Key enum. Each starts at a first key, runs up to and including a last key with key += 1, and adds one CreateKeyBindingItem result per modifier combination. Function keys get None and Control, letters get Control and Control with Shift, and both the numpad and the D0 to D9 keys get Control only. Everything else in those loops is the same text written four times.

The cost is in reading and changing it. The useful information for a group is two keys and a short set of modifiers, but it is spread over a loop header and one or two Add calls. The note explaining why stepping by value is safe sits inside the function-key loop although it speaks for all four. Someone adding a modifier to the digits has to find the right loop body among several that look alike, and the numpad and digit bodies are in fact the same line.

I want one private helper, AddKeyRange, that takes the list, the first and last key, and the modifier combinations as a params array. Each group then becomes a single call, such as Key.F1 to Key.F12 with ModifierKeys.None and ModifierKeys.Control. The helper keeps the inclusive comparison and the step of one, and still goes through CreateKeyBindingItem, so how a single binding is built does not change.

A table of ranges walked by one loop would also remove the repetition, but it needs a small type or tuples to hold a range with its modifiers, which is more machinery than four calls deserve. Merging only the numpad and digit loops is another option, since their bodies match, but it leaves the function keys and letters with their own copies. It would also interleave the two groups if both keys were added in one pass, and that changes the order.

Order is the detail I have to be careful with. Today the modifiers vary fastest: F1 with None, F1 with Control, then F2 with None. The helper therefore needs the key loop on the outside and the modifier loop on the inside. Swapping them would yield the same set of bindings, but every plain function key would come first and every Ctrl one after. WPF probably gives position some weight when gestures collide, so I prefer to keep the sequence exactly and say so in a comment next to the inner loop.

Two examples show that nothing moves. For the function keys the present loop makes 12 passes with two additions each, giving 24 bindings from F1 with None to F12 with Control; the call with Key.F1, Key.F12, ModifierKeys.None and ModifierKeys.Control makes the same 12 passes with two inner steps, giving the same 24 in the same sequence. For the key A, the present loop adds A with Control and then A with Control and Shift. The new call passes ModifierKeys.Control and ModifierKeys.Control | ModifierKeys.Shift, so A gets those same two before B is reached.

That last argument is the one trap in the new shape. Control | Shift has to stay a single combined value; written as two separate arguments it would ask for Shift alone, which is a different gesture and one KeyGesture does not accept for a plain letter. The helper also depends on the keys between the two ends being consecutive in the Key enum, exactly as the loops do now, so the existing explanation moves to the helper, where it covers every group. A call without modifiers would add nothing, but none of the four groups does that.

Callers are unaffected: the application window calls ApplicationKeyboardCommands.AddApplicationKeyBindings(this), and the new method is private. A test should run on an STA thread, pass a fresh Window to that method and compare the key and modifiers of the resulting input bindings in sequence. The most telling checks are the opening 24 entries, both ends of each range, and the point where numpad keys hand over to digits: NumPad9 with Control directly followed by D0 with Control.

@@ -66,36 +66,20 @@
 
             //*********************************
             // define function keys
-            for (Key key = Key.F1; key <= Key.F12; key += 1)
-            {
-                // The loops step through the Key enum by value. This works because F1 to F12, A to
-                // Z, NumPad0 to NumPad9 and D0 to D9 each have consecutive values in it.
-                result.Add(CreateKeyBindingItem(key, ModifierKeys.None));
-                result.Add(CreateKeyBindingItem(key, ModifierKeys.Control));
-            }
+            AddKeyRange(result, Key.F1, Key.F12, ModifierKeys.None, ModifierKeys.Control);
 
             //*********************************
             // define letter keys
-            for (Key key = Key.A; key <= Key.Z; key += 1)
-            {
-                // Letters get only Ctrl and Ctrl+Shift; plain letters are left unbound.
-                result.Add(CreateKeyBindingItem(key, ModifierKeys.Control));
-                result.Add(CreateKeyBindingItem(key, ModifierKeys.Control | ModifierKeys.Shift));
-            }
+            // Letters get only Ctrl and Ctrl+Shift; plain letters are left unbound.
+            AddKeyRange(result, Key.A, Key.Z, ModifierKeys.Control, ModifierKeys.Control | ModifierKeys.Shift);
             // *********************************
             // define number keys
-            for (Key key = Key.NumPad0; key <= Key.NumPad9; key += 1)
-            {
-                result.Add(CreateKeyBindingItem(key, ModifierKeys.Control));
-            }
+            AddKeyRange(result, Key.NumPad0, Key.NumPad9, ModifierKeys.Control);
             // *********************************
             // define number keys
-            for (Key key = Key.D0; key <= Key.D9; key += 1)
-            {
-                // D0 to D9 are the main-row digit keys, separate from the numpad keys above, and
-                // both sets get Ctrl only.
-                result.Add(CreateKeyBindingItem(key, ModifierKeys.Control));
-            }
+            // D0 to D9 are the main-row digit keys, separate from the numpad keys above, and
+            // both sets get Ctrl only.
+            AddKeyRange(result, Key.D0, Key.D9, ModifierKeys.Control);
 
             // *********************************
             // define CTRL+ and CTRL-
@@ -117,6 +101,23 @@
             result.Add(CreateKeyBindingItem(Key.Escape, ModifierKeys.Control | ModifierKeys.Shift));
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds one binding per modifier combination for every key from firstKey to lastKey inclusive.
+        /// </summary>
+        private static void AddKeyRange(IList<KeyBinding> bindings, Key firstKey, Key lastKey, params ModifierKeys[] modifiers)
+        {
+            // Steps through the Key enum by value. This works because F1 to F12, A to Z, NumPad0
+            // to NumPad9 and D0 to D9 each have consecutive values in it.
+            for (Key key = firstKey; key <= lastKey; key += 1)
+            {
+                // All combinations of one key are added before the next key follows.
+                foreach (ModifierKeys modifier in modifiers)
+                {
+                    bindings.Add(CreateKeyBindingItem(key, modifier));
+                }
+            }
         }
 
         private static KeyBinding CreateKeyBindingItem(Key key, ModifierKeys modifier)
